Ice-cream items on the rack recognise a press by object name, so two items that share a name get in each other's way. Both answer the same press, both move whichever object the name lookup returns, and that may not be the one under the pointer, or may even be one already dropped in the cart. Make every item respond only to a press on itself and move only itself, so a rack can hold several portions of one ingredient. Items with unique names should drag, return and drop as they do now, and the public fields must stay.

The root of this is that an item decides whether it is being dragged by comparing strings. On a mouse press, each instance casts its own ray, checks that the hit collider's tag contains "Ingrediant", and stores hit.collider.name in whowasclicked. The next test compares that with gameObject.name and returns if they differ. With unique names that works as an identity check, but nothing makes names unique, and two portions of the same fruit are an obvious reason for them not to be.

The drag step then makes it worse. Having decided that the press concerns it, the instance does not move its own transform. It calls GameObject.Find(whowasclicked) and moves whatever comes back. With a unique name that is the same object, reached by a detour on each drag frame. With a shared name, it is one of the candidates, with no link to the one the ray actually hit.

Take two active items both called "Mango" and a press on the second. Both instances store "Mango", both pass the name test, and both look up "Mango". Suppose the lookup returns the first. When the pointer moves from (0,0) to (0,0.3), each instance adds an offset of 0.3 in y to that same first object, so it climbs 0.6 while the one under the pointer stays put. If the lookup returns the second, the right item moves, but still at double speed.

With the new lines and the same press, the ray hits the second item's collider. The second instance finds hit.collider.gameObject equal to its own gameObject and becomes Held, while the first finds a different object and goes to OnRack. On the 0.3 move only the second reaches FollowPointer, and it adds 0.3 to its own transform. The first returns early and is left alone.

There is a subtler case after a portion has been dropped. The drop parents the item under Cart, and the tests I know of expect the component to be disabled afterwards, but the object itself presumably stays active in the scene. A name lookup can therefore still return it. Dragging the remaining portion could then lift the dropped one at z = -5 and pull it about, with the held one never leaving the rack. Moving only the component's own transform rules that out.

I considered keeping the strings and requiring unique names in the scene. That puts the burden on whoever lays out the rack, and nothing would warn them when they got it wrong. I also considered storing the hit GameObject in place of its name. That would fix identity, but every instance would still hold a reference to some other item that it has no business moving. All an instance needs to know is whether the press was on itself.

That answer has to be combined with whether the button is still down, and the present pair of fields does so loosely. A press on a different ingredient sets isMouseDown to true on every item, and the ones with another name return before they reach the release check, so their flag simply stays true. It does no harm today only because the name test shields it. I prefer one private DragPhase value with three members, OnRack, Held and Released, so that a leftover combination like that cannot be expressed.

The transitions follow what the current fields do for a unique name. An ingredient press on this object gives Held. An ingredient press on any other object gives OnRack, which matches whowasclicked changing to a foreign name. A press on empty space, or on something without the tag, leaves the phase as it is, just as the current code leaves whowasclicked untouched. The mouse-up turns Held into Released, and a Released item carries on past the drag branch into the !isCollided check as it does today.

I want Released to remain in force until another ingredient is pressed and not fall back to OnRack by itself. The present name test also keeps passing on later frames after a release, so the item goes on being settled each frame. Ending that early would be a separate behavioural decision, and nothing in the shared-name problem calls for it.

The zero marker in lastMousePosition stays, because it does a useful job: the first drag frame only samples the pointer, and movement starts on the following one. I do move the clearing from the release to the press that starts the drag. Both give the same result when press and release alternate, and putting it at the start means each drag begins with a fresh sample regardless of how the previous one ended. It also keeps the setup of a drag in one place.

FollowPointer keeps the arithmetic. It reads the pointer once, and if there is a previous sample it puts the item at z = -5 and adds the offset. An item at (1,2,0) with the pointer going from (0,0) to (0,0.3) ends at (1,2.3,-5) when the camera does not move, and that is what the existing lines give a uniquely named item too. The difference is whose transform is written, plus the lookup by name disappearing from every drag frame.

Press and release landing in the same frame deserve a check. TrackPress sets Held, the phase test lets the item through, and the mouse-up check immediately makes it Released, so FollowPointer is never called and the item settles straight away. The current code does the same: isMouseDown goes true and then false before the drag branch is tested. Comparing the collider's gameObject does assume that the collider sits on the item itself, which is also where the present name comparison expects it, barring a child that happens to share the name.

Outside this class very little can notice. The tests add the component, set OrederID and Cart, and look at enabled after a drop, and all of those members keep their names and meaning. The fields being replaced are private. Scenes with unique names should behave as before. The class summary is worth extending as well, since it is where someone arranging a rack would look to learn whether duplicates are allowed.

A test should create two ingredients with the same name at different positions, press the second, move the pointer by 0.3 and assert that the second has moved by exactly 0.3 and the first not at all. A further case should drop one of them in the cart, drag the other, and check that the dropped one keeps its position. Pressing an ingredient and then empty space is worth pinning too, so that the untouched phase in that case is deliberate. A uniquely named item going through press, move and release covers the ordinary path.

@@ -1,5 +1,6 @@
 /*
- * Gives ice-cream ingredients the same drag-and-drop behaviour. Cart_Enter and Cart_Exit
+ * Gives ice-cream ingredients the same drag-and-drop behaviour. Each item answers only a press on
+ * its own collider, so several items on the rack may share a name. Cart_Enter and Cart_Exit
  * notifications from Cart track whether this item is inside the cart. Releasing it elsewhere
  * returns it to its start position. Releasing it in the cart moves it to DropPos as a spinning
  * dynamic body, plays clipDrop, posts PickupManager_FinishCollect with OrederID, parents it under
@@ -25,9 +26,22 @@
 
 
 
-    private bool isMouseDown;
+    /// <summary>
+    /// Where this item stands in a drag. Every item keeps its own phase, so a press on another
+    /// object never moves it, even if both have the same name.
+    /// </summary>
+    private enum DragPhase
+    {
+        // Not the last ingredient pressed; Update leaves the item alone.
+        OnRack,
+        // Pressed and following the pointer.
+        Held,
+        // Let go; isCollided decides between the start position and the cart.
+        Released
+    }
+
+    private DragPhase phase = DragPhase.OnRack;
     private bool isCollided;
-    private string whowasclicked;
 
     private GameObject objectOnRack;
 
@@ -67,6 +81,51 @@
 
 
 
+    /// <summary>
+    /// Checks what the pointer has just pressed. A press on an ingredient makes this item Held if
+    /// it is the one hit and OnRack if it is not. Any other press leaves the phase unchanged.
+    /// </summary>
+    void TrackPress()
+    {
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        if (hit.collider == null || !hit.collider.tag.Contains("Ingrediant"))
+        {
+            return;
+        }
+
+        // The objects are compared, not their names, because names may repeat on the rack.
+        if (hit.collider.gameObject == gameObject)
+        {
+            phase = DragPhase.Held;
+            // Clearing the last position keeps this drag from starting with a jump.
+            lastMousePosition = Vector3.zero;
+        }
+        else
+        {
+            phase = DragPhase.OnRack;
+        }
+    }
+
+    /// <summary>
+    /// Moves this item, and no other, by the distance the pointer went since the last frame.
+    /// </summary>
+    void FollowPointer()
+    {
+        Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        // A zero last position marks the first drag frame, which only samples the pointer.
+        // After that the item follows the pointer delta: a move from (0,0) to (0,0.3) raises
+        // it 0.3.
+        if (lastMousePosition != Vector3.zero)
+        {
+            Vector3 offset = pointer - lastMousePosition;
+            // Holding the item at z = -5 draws it over the rack while dragged.
+            transform.position = new Vector3(transform.position.x, transform.position.y, -5) + offset;
+        }
+
+        lastMousePosition = pointer;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -76,53 +135,27 @@
         if (Input.GetMouseButtonDown(0))
         {
 
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (hit.collider != null)
-            {
-                if (hit.collider.tag.Contains("Ingrediant"))
-                {
-                    isMouseDown = true;
-                    whowasclicked = hit.collider.name;
-
-
-                }
-
-            }
-
-        }
-
-        // Items not matching the last clicked name skip the rest of Update.
-        if (whowasclicked != gameObject.name)
+            TrackPress();
+
+        }
+
+        // Items other than the last ingredient pressed skip the rest of Update.
+        if (phase == DragPhase.OnRack)
         {
             return;
         }
 
-        if (Input.GetMouseButtonUp(0) && isMouseDown)
-        {
-            isMouseDown = false;
-            // Clearing the last position keeps the next drag from starting with a jump.
-            lastMousePosition = Vector3.zero;
+        if (Input.GetMouseButtonUp(0) && phase == DragPhase.Held)
+        {
+            phase = DragPhase.Released;
         }
 
 
         //拖拽
-        if (isMouseDown == true)
-        {
-
-            // A zero last position marks the first drag frame, which only samples the pointer.
-            // After that the item follows the pointer delta: a move from (0,0) to (0,0.3) raises
-            // it 0.3.
-            if (lastMousePosition != Vector3.zero)
-            {
-                Vector3 offset = Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastMousePosition;
-                GameObject objectDown = GameObject.Find(whowasclicked);
-                // Holding the item at z = -5 draws it over the rack while dragged.
-                objectDown.transform.position = new Vector3(objectDown.transform.position.x, objectDown.transform.position.y, -5);
-                objectDown.transform.position += offset;
-
-            }
-
-            lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (phase == DragPhase.Held)
+        {
+
+            FollowPointer();
 
         }
         else if (!isCollided)
